A transform can be moved by a vector, but it cannot be turned by an angle in place. Applying a rotation matrix after the current one also swings the object around the parent's origin, so callers must repair the position afterwards. Let callers turn a transform incrementally while it stays where it is, about either the parent's axes or its own, with the owner told once per turn.

The relative operations today are `TranslateBy`, which puts a translation in front of `_matrix`, and `TransformBy`, which applies any matrix after the current one. Neither turns an object in place. A rotation applied after the current matrix acts on everything in it, including the translation, so an object away from the parent's origin travels along an arc. Adding angles to the `Rotation` value is no substitute, because Euler angles do not generally compose by addition once more than one axis is involved.

I want two operations, because "turn by" has two sensible meanings. `RotateBy` works about axes parallel to the parent's, which matches how `TranslateBy` treats its vector. `RotateByOwnAxes` works about the object's current axes. For the first I multiply the turn in front of `_matrix` and put the old translation back on the local copy before assigning `Matrix`. That keeps the existing rotation and scale as they are in the matrix, with no need to take them apart. Assigning once also matters: restoring the position through a second assignment would give the owner a needless intermediate state.

For the own-axes case, simply multiplying the turn behind `_matrix` is tempting but wrong with uneven scale: the turn would be applied before the scale and the result would be sheared. So I combine the present rotation with the new one as pure rotations, then rebuild from `Translation`, the combined angles and `Scale`. Both operations need a matrix that only rotates, so a small private helper builds it with `Matrix4.FromTransform`, taking the neutral translation and scale from `Matrix4.Identity`.

Take an unrotated, unscaled object at (10, 0, 0) and a quarter turn about Z. Applied through `TransformBy`, the position becomes (0, 10, 0), assuming the usual right-handed convention. With `RotateBy` the position remains (10, 0, 0) and only the orientation changes. Now take an object already turned a quarter about X, and a turn of (0, 0, π/2). `RotateBy` spins it about the parent's Z, while `RotateByOwnAxes` spins it about its own Z, which by then lies along the parent's negative Y. The two coincide when the object starts unrotated.

Tests should pin the unchanged position for both operations, the difference between them after an earlier X turn, preserved scale such as (2, 1, 1) in the own-axes case, and exactly one owner notification per call. Comparisons need a tolerance and should look at matrices, since different Euler triples can describe the same orientation. Mirrored or zero scale deserves a check in the own-axes case, because it depends on how `Matrix4` recovers rotation and scale. Construction and position transforms derive from this class, so both gain the operations; whether either already has a member with one of these names still has to be checked.

@@ -87,6 +87,28 @@
             Matrix = Matrix4.FromTranslation(t) * _matrix;
         }
 
+        /// <summary>
+        /// Turns by the given Euler angles (in radians) about axes parallel to the parent's;
+        /// the translation stays as it is.
+        /// </summary>
+        public void RotateBy(Vector3 r)
+        {
+            Matrix4 m = FromRotation(r) * _matrix;
+            m.Translation = Translation;
+            Matrix = m;
+        }
+
+        /// <summary>
+        /// Turns by the given Euler angles (in radians) about the transform's own axes;
+        /// the translation and the scale stay as they are.
+        /// </summary>
+        public void RotateByOwnAxes(Vector3 r)
+        {
+            // The turn goes between scale and rotation, so that an uneven scale is not sheared.
+            Matrix4 turned = FromRotation(Rotation) * FromRotation(r);
+            Matrix = Matrix4.FromTransform(Translation, turned.Rotation, Scale);
+        }
+
         /// <summary>Applies the given matrix after the current one.</summary>
         public void TransformBy(Matrix4 m)
         {
@@ -98,5 +120,12 @@
         {
             _changed?.Invoke();
         }
+
+        /// <summary>A matrix that only rotates, by the given Euler angles in radians.</summary>
+        private static Matrix4 FromRotation(Vector3 r)
+        {
+            Matrix4 neutral = Matrix4.Identity;
+            return Matrix4.FromTransform(neutral.Translation, r, neutral.Scale);
+        }
     }
 }
